The group dictionary cannot be read from inside a transaction. A caller that has begun one on its own connection and asks for the groups there gets an exception, and reading through a separate connection takes the load outside that transaction. Callers should be able to hand their open transaction over together with the connection, and have it neither committed nor rolled back by the load. The query and row mapping are also written out twice today; they should exist once, so every way of loading stays identical. Existing calls must keep compiling and returning the same groups.

There are two ways to load the groups today. One takes a connection string, builds a command for sp_pro_GroupDictionaryLoad, opens its own SqlConnection and maps the rows. The other takes a SqlConnection that the caller has opened, and its own comment describes it as the same query and mapping. The second exists so that a caller can keep control of the connection, but it stops halfway: it assigns vrlCommand.Connection and nothing else, so the command never learns of a transaction pending on that connection.

That omission matters because of how SqlClient behaves. When a connection has a local transaction started with BeginTransaction, every command executed on it must carry that transaction in its Transaction property, otherwise ExecuteReader throws InvalidOperationException. So a caller that opens a connection, begins a transaction, changes some groups and then wants the dictionary as it now stands cannot get it through the connection overload. Falling back to the connection string means a second session, which either waits on the first one's locks or does not see its uncommitted rows, depending on the isolation level.

I want a third overload that takes the connection, the group id and a SqlTransaction. I considered making the transaction an optional parameter on the existing connection overload instead. That would compile for source callers, but it changes the compiled signature, and this class is used from more than one project, so an assembly that is not rebuilt would probably fail to find the method. A separate overload leaves both present signatures exactly as they are. I also considered taking only the transaction and reading its Connection property, but passing both keeps the shape of the existing overload and lets a null transaction mean that none is pending.

Adding the overload by copying the body would leave three copies of the parameter setup and the NULL handling, which is the wrong direction. The two copies already show small drift: one writes Convert.ToInt32 for the Id where the other writes System.Convert.ToInt32. It is harmless, but it shows how such copies wander apart. So the new overload becomes the only place with the query and mapping, and the other two forward to it.

The connection overload then simply calls the new one with null. Transaction is null on a fresh SqlCommand anyway, so setting it to null explicitly leaves the command in the same state as now. A connection without a local transaction behaves as before, and a connection with one still raises the same exception if the caller goes through the overload that has nowhere to put it.

The connection string overload keeps only what is really its own: creating the connection, opening it, and disposing it through the using block. Inside that block it returns the result of the connection overload. The list is completely filled before the connection is disposed, because the shared body reads every row into vrlList rather than handing out a live reader. The command is now built after Open rather than before it, which has no visible effect, since building it does not contact the server. The comment there about setting the parameter value after Open loses its subject and goes away.

To put values on it, suppose a caller opens a connection, begins a transaction and loads with group id 0. Today ExecuteReader throws InvalidOperationException and no list comes back. With the new overload and that same transaction passed in, the command is enlisted, and if the procedure yields a row with Id 1 and Name "Drinks", the caller gets a list with one ClE_Group holding exactly those values, while the transaction stays open for the caller to finish.

Take a second case on the plain path: a connection string, group id 0, and two rows, the first with Id 1 and Name "Drinks", the second with Id 2 and a NULL Name. The present code gives two entities, the second having its Id set to 2 and its Name never assigned. The new path gives the same two in the same order, because the mapping that remains tests each column against DBNull.Value separately and adds the element either way. The comment explaining that rule currently sits only in the copy that disappears, so I move it to the surviving mapping.

Ownership is the edge I want to state clearly in the comments. The load must not commit or roll back, just as it must not open or close the caller's connection. The transaction has to belong to the connection passed beside it; if it belongs to another live connection, SqlClient itself refuses the command with InvalidOperationException, and I see no reason to add a check of my own in front of that. The class summary at the top speaks of two overloads and of the string one against the other, so it has to be rewritten to cover three.

Existing callers are not affected in source. The presenters pass a connection member and 0, and a test passes a connection string and 0; both are two-argument calls, so the three-argument overload cannot compete for them. One presenter filters out groups whose Id is 0 and sorts by Name, which is one more reason to leave the NULL handling and the returned contents untouched.

A test should pin down three things. Loading through a connection string and through an open connection should give equal sequences of Id and Name for the same group id. Loading with a pending transaction passed in should succeed and leave that transaction usable, which a following Rollback can prove. And a group changed inside the transaction should show its new name in the list loaded through it, provided the procedure reads the table that was changed, which still has to be checked against the database.

@@ -1,9 +1,10 @@
 /*
  * Loads the group dictionary through sp_pro_GroupDictionaryLoad, sending a group id as @groupid
  * and mapping each row's Id and Name into a ClE_Group. The string overload opens and disposes its
- * own SqlConnection. The other overload runs on a connection the caller has already opened and
- * leaves it open. Both return rows in reader order, giving an empty list rather than null when
- * nothing comes back.
+ * own SqlConnection. The connection overloads run on a connection the caller has already opened
+ * and leave it open; one of them also takes the caller's SqlTransaction, so the load can run
+ * inside it without committing or rolling it back. All of them share one command and one mapping
+ * and return rows in reader order, giving an empty list rather than null when nothing comes back.
  */
 using elmeTia.Product.Entity;
 using elmeTia.Utilities;
@@ -21,6 +22,32 @@
         /// </summary>
         public static List<ClE_Group> LoadGroupDictionary(string vrpConnectionString, int vrpGroupId)
         {
+            // Only the connection's lifetime is handled here; the list is complete before the
+            // connection is disposed.
+            using (SqlConnection vrlConnection = new SqlConnection(vrpConnectionString))
+            {
+                vrlConnection.Open();
+
+                return LoadGroupDictionary(vrlConnection, vrpGroupId);
+            }
+        }
+
+        /// <summary>
+        /// Wczytuje słownik grup
+        /// </summary>
+        public static List<ClE_Group> LoadGroupDictionary(SqlConnection vrpConnection, int vrpGroupId)
+        {
+            // For a connection with no pending local transaction.
+            return LoadGroupDictionary(vrpConnection, vrpGroupId, null);
+        }
+
+        /// <summary>
+        /// Wczytuje słownik grup w ramach transakcji rozpoczętej przez wywołującego
+        /// </summary>
+        public static List<ClE_Group> LoadGroupDictionary(SqlConnection vrpConnection, int vrpGroupId, SqlTransaction vrpTransaction)
+        {
+            // The caller owns vrpConnection, which must be open for ExecuteReader to succeed, and
+            // vrpTransaction, which must belong to that connection or be null when none is pending.
             // Filled one entity per row; the list is returned even when empty.
             List<ClE_Group> vrlList = new List<ClE_Group>();
             ClE_Group vrlElement = null;
@@ -30,53 +57,10 @@
             SqlParameter prmgroupid = new SqlParameter("@groupid", SqlDbType.Int);
             prmgroupid.Direction = ParameterDirection.Input;
             vrlCommand.Parameters.Add(prmgroupid);
-            using (SqlConnection vrlConnection = new SqlConnection(vrpConnectionString))
-            {
-                vrlCommand.Connection = vrlConnection;
-                vrlConnection.Open();
-
-                // Set after Open but before ExecuteReader, which is the only ordering that
-                // matters.
-                prmgroupid.Value = vrpGroupId;
-                using (SqlDataReader dr = vrlCommand.ExecuteReader())
-                {
-                    while (dr.Read())
-                    {
-                        vrlElement = new ClE_Group();
-                        // A NULL Id or Name skips only that property, so the row is still added.
-                        if (dr["Id"] != DBNull.Value)
-                        {
-                            vrlElement.Id = Convert.ToInt32(dr["Id"]);
-                        }
-                        if (dr["Name"] != DBNull.Value)
-                        {
-                            vrlElement.Name = System.Convert.ToString(dr["Name"]);
-                        }
-                        vrlList.Add(vrlElement);
-                    }
-                    dr.Close();
-                }
-            }
-            return vrlList;
-        }
-
-        /// <summary>
-        /// Wczytuje słownik grup
-        /// </summary>
-        public static List<ClE_Group> LoadGroupDictionary(SqlConnection vrpConnection, int vrpGroupId)
-        {
-            // Same query and mapping, but the caller owns vrpConnection, which must be open for
-            // ExecuteReader to succeed.
-            List<ClE_Group> vrlList = new List<ClE_Group>();
-            ClE_Group vrlElement = null;
-            //définition du procédure stokeé
-            SqlCommand vrlCommand = new SqlCommand("sp_pro_GroupDictionaryLoad");
-            vrlCommand.CommandType = CommandType.StoredProcedure;
-            SqlParameter prmgroupid = new SqlParameter("@groupid", SqlDbType.Int);
-            prmgroupid.Direction = ParameterDirection.Input;
-            vrlCommand.Parameters.Add(prmgroupid);
-            // No Open or Close here; the connection's state is left as the caller set it.
+            // No Open, Close, Commit or Rollback here; the connection and the transaction are left
+            // as the caller set them.
             vrlCommand.Connection = vrpConnection;
+            vrlCommand.Transaction = vrpTransaction;
 
             prmgroupid.Value = vrpGroupId;
             using (SqlDataReader dr = vrlCommand.ExecuteReader())
@@ -84,6 +68,7 @@
                 while (dr.Read())
                 {
                     vrlElement = new ClE_Group();
+                    // A NULL Id or Name skips only that property, so the row is still added.
                     if (dr["Id"] != DBNull.Value)
                     {
                         vrlElement.Id = System.Convert.ToInt32(dr["Id"]);
